With EnhanceNearEdgeInterpolation selected, cross-sections still lose samples where the valid data ends along a diagonal edge. A position whose nearest pixel is good is rejected when that pixel's neighbours on the near side, one beside it and one above or below it, are both missing, even though a complete cell of good data touches the pixel on its far side. The enhanced method should use that data, so diagonal edges are followed as closely as straight ones. Positions just outside a corner of the grid should be served like those just outside one side. Samples that already succeed, and the other methods, must not change.

The interpolating branch of GetModel3DData works in passes. Pass 0 takes the cell made of the floor and ceiling of x and y. The enhanced method sets interpolationNum to 3, which adds pass 1, where the cell slides one pixel left or right, and pass 2, where it slides up or down. The direction is always toward the pixel the position rounds to. The loop stops at the first pass whose result has no NaN, and a NaN in any corner carries into the result, so one bad corner is enough to reject a cell.

The gap comes from what the two retries have in common with the failed cell. The horizontal shift keeps both original rows, so it still needs the nearest pixel's vertical neighbour. The vertical shift keeps both original columns, so it still needs the nearest pixel's horizontal neighbour. If both of those neighbours are missing, all three cells contain a NaN and the sample is lost. Four cells meet at the nearest pixel, and the fourth, diagonally opposite the original one, is never tried.

That is not a rare layout. Suppose data is valid only where column minus row is at least -2, a plain 45 degree edge. Pixel (5, 7) sits right on it, with (4, 7) and (5, 8) both missing, while (6, 7), (5, 6) and (6, 6) are all good. Every pixel along such an edge looks like this, so a section crossing it can lose its last sample there, while on a horizontal or vertical edge one of the existing shifts recovers the same kind of position.

Take x = 4.7 and y = 7.3 on that edge. Today pass 0 uses columns 4 and 5 with rows 7 and 8, which includes (4, 7). Pass 1 uses columns 5 and 6 with rows 7 and 8, which includes (5, 8). Pass 2 uses columns 4 and 5 with rows 6 and 7, which includes (4, 7) again. Each gives NaN and the point ends up invalid.

With a fourth pass the cell is columns 5 and 6 with rows 6 and 7, all good. The right column's weight is (4.7 - 5) / 1 = -0.3 and the up row's weight is (7.3 - 6) / 1 = 1.3. If Z follows the plane column + 10 * row, the corners are 65, 66, 75 and 76. The left column gives 1.3 * 75 - 0.3 * 65 = 78, the right gives 79, and the result is 1.3 * 78 - 0.3 * 79 = 77.7. That is exactly the plane's value at (4.7, 7.3), so the extrapolation behaves as it should on flat data.

I put the diagonal cell last on purpose. The bracketing cell interpolates, a single shift extrapolates along one axis, and the diagonal extrapolates along both, so it is the least trustworthy of the four. Being last also means that any position which succeeds today breaks out of the loop before reaching it and keeps the same coordinates. Only samples that are rejected now can gain a value.

I considered two other ways of filling the gap. Copying the nearest pixel would be simpler, but the stored X and Y would then belong to the pixel and not to the requested position, up to half a pixel off on each axis. Dropping bad corners and renormalising the remaining weights would also fill gaps, but it pulls the result toward whichever corners survive and would put a second kind of estimate beside the extrapolation the enhanced method already uses. Trying the missing cell extends the present idea and needs no new arithmetic.

Adding a fourth branch to the existing chain would repeat both nested comparisons once more, and the chain already spells out the unshifted indices several times. The choice is really independent per axis: either the span around the position or the shifted one. So I want one helper, GetCellSpan, that answers this for a single coordinate, and two booleans per pass saying which axes are shifted. Pass 1 shifts x, pass 2 shifts y, pass 3 shifts both, and pass 0 shifts neither.

Merging the axes has one wrinkle. For a whole coordinate, floor, ceiling and rounded value all coincide, and the present code then shifts x downward but y upward, because the horizontal test compares with the floor and the vertical one with the ceiling. The helper always goes downward. This cannot alter a result: the shifted span still contains the original row, and that row has already failed with the same columns in an earlier pass. Its weight in the shifted span is 1 and the other row's is 0, so the NaN comes through whichever way the span moves.

The same argument shows where the new pass can help at all. It needs both coordinates to be fractional. If x is whole, the diagonal cell contains the column that the vertical shift already tried on the same rows, so it fails again, and the same holds for a whole y with the horizontal shift. The extra attempt is then wasted but harmless. Ties are unaffected, since the rounding call is the same one: 4.5 still rounds to 4 and gives 3 and 4, while 7.5 rounds to 8 and gives 8 and 9.

There is a visible effect at the corners of the grid too. At x = -0.3 and y = -0.2, pass 0 spans columns -1 and 0, pass 1 keeps rows -1 and 0, and pass 2 keeps columns -1 and 0, so each touches an index that does not exist. The diagonal cell is columns 0 and 1 with rows 0 and 1, which is on the grid, so the position now gets a value. I think this is right, because the enhanced method already accepts a position slightly outside one side through a single shift, and refusing the corner is only a side effect of the missing pass. Further out, such as x = -0.7, rounding gives -1 and the shifted span moves away from the grid, so nothing is produced.

Cost is small. A successful first pass does the same amount of work as now apart from the helper calls, and only a position that has failed three times pays for a fourth cell. Round and NearEdgeInterpolation never enter the retries, because the pass count only rises for the enhanced method. The finished section will probably hold a few more points near edges, since invalid points are most likely skipped when it is assembled.

Several comments become wrong or incomplete and have to move with the code. The property summary speaks of two retry passes, the comment before the loop describes pass 1 and pass 2 only, and the summary of GetModel3DData says that positions off the grid are flagged, which is already loose for the enhanced method and becomes more so. The interpolation summary should also say that a position outside the cell gives weights below 0 or above 1, because two such weights can now occur together. The explanation of a whole coordinate being split 0.5 and 0.5 belongs with the helper.

A test should build a small plane with the 45 degree edge and check that the enhanced method yields 77.7 at (4.7, 7.3), while the default interpolation still yields nothing there. It should also pin a straight vertical edge, where pass 1 already succeeds, to show that its value is unchanged, and a corner position such as (-0.3, -0.2). Last, a case where (6, 6) is missing as well should stay invalid, so that the method never makes up a value from an incomplete cell.

@@ -4,7 +4,8 @@
  * pixels or from the module's own cross-section region, as chosen by UseLineFeature. FigureOut
  * walks the line one pixel apart and asks GetModel3DData for each position. That method either
  * reads the nearest pixel or interpolates a grid cell through BilinearInterpolation, optionally
- * retrying shifted cells. Changing the method or the line source recomputes at once, and the
+ * retrying cells shifted horizontally, vertically or diagonally. Changing the method or the
+ * line source recomputes at once, and the
  * constructor computes once after picking the system's first model as input.
  */
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Default sampling method; any value other than Round takes the interpolation branch, and
-        /// only EnhanceNearEdgeInterpolation enables the two retry passes.
+        /// only EnhanceNearEdgeInterpolation enables the three retry passes, which shift the cell
+        /// horizontally, vertically and then both ways.
         /// </summary>
         private CrossSectionMethodType mCrossSectionMethodType = CrossSectionMethodType.NearEdgeInterpolation;
         [Setting(DisplayTitle = "LanlaZa.Preprocess.CrossSectionMethodType")]
@@ -224,7 +226,10 @@
         /// <summary>
         /// Returns one sample at a fractional pixel position. Gray stays 0 in every branch. Round
         /// copies the pixel's mask, while interpolation leaves the mask 0 unless it fails. NaN
-        /// coordinates or positions off the grid give a point flagged with the three invalid bits.
+        /// coordinates, and positions that no tried pixel or cell can serve, give a point flagged
+        /// with the three invalid bits. The enhanced method can also serve positions up to about
+        /// half a pixel outside a side or a corner of the grid, because its shifted cells
+        /// extrapolate.
         /// </summary>
         private DataPointFloat3DStruct GetModel3DData(Model3D model3D, float x, float y, CrossSectionMethodType crossSectionMethod)
         {
@@ -271,72 +276,30 @@
                 int xRes = model3D.XResolution;
                 int yRes = model3D.YResolution;
 
-                // Floor and ceiling bracket the position. When x or y is already whole they are
-                // equal, and BilinearInterpolation then weights that single column or row 0.5 and
-                // 0.5.
-                int faddedX = (int)Math.Floor(x);
-                int ceiledX = (int)Math.Ceiling(x);
-                int ceiledY = (int)Math.Ceiling(y);
-                int faddedY = (int)Math.Floor(y);
-
-                int roundX = (int)Math.Round(x);
-                int roundY = (int)Math.Round(y);
-
-                // Pass 0 always runs; the enhanced method adds pass 1, which shifts the cell
-                // horizontally, and pass 2, which shifts it vertically.
+                // Pass 0 always runs, on the cell around the position. The enhanced method adds
+                // three retries on cells shifted toward the nearest pixel: pass 1 horizontally,
+                // pass 2 vertically, and pass 3 both ways at once. The diagonal cell comes last
+                // because it extrapolates along both axes.
                 int interpolationNum = 1;
                 if (crossSectionMethod == CrossSectionMethodType.EnhanceNearEdgeInterpolation)
                 {
-                    interpolationNum = 3;
+                    interpolationNum = 4;
                 }
 
                 // Stops at the first pass whose result has no NaN. A NaN in any corner's
                 // coordinates carries into the result, so the next pass tries another cell.
                 for (int pass = 0; pass < interpolationNum; ++pass)
                 {
+                    // Each axis takes either the span around the position or the shifted one. The
+                    // two single shifts keep one neighbour of the nearest pixel from the failed
+                    // cell; only the diagonal cell avoids both, which matters where the valid data
+                    // ends along a diagonal edge.
+                    bool shiftHorizontally = pass == 1 || pass == 3;
+                    bool shiftVertically = pass == 2 || pass == 3;
+
                     int leftIndex, rightIndex, upIndex, bottomIndex;
-                    if (pass == 0)
-                    {
-                        leftIndex = faddedX;
-                        rightIndex = ceiledX;
-                        upIndex = ceiledY;
-                        bottomIndex = faddedY;
-                    }
-                    else if (pass == 1)
-                    {
-                        // Shifts toward the side x rounds to: x = 4.3 uses columns 3 and 4, while
-                        // x = 4.7 uses columns 5 and 6, so the weight (4.7 - 5) / 1 = -0.3
-                        // extrapolates outside the cell.
-                        if (roundX == faddedX)
-                        {
-                            leftIndex = faddedX - 1;
-                            rightIndex = faddedX;
-                        }
-                        else
-                        {
-                            leftIndex = ceiledX;
-                            rightIndex = ceiledX + 1;
-                        }
-                        upIndex = ceiledY;
-                        bottomIndex = faddedY;
-                    }
-                    else
-                    {
-                        leftIndex = faddedX;
-                        rightIndex = ceiledX;
-                        // The same idea vertically: y = 7.7 rounds to the ceiling and uses rows 8
-                        // and 9, while y = 7.2 uses rows 6 and 7.
-                        if (roundY == ceiledY)
-                        {
-                            upIndex = ceiledY + 1;
-                            bottomIndex = ceiledY;
-                        }
-                        else
-                        {
-                            upIndex = faddedY;
-                            bottomIndex = faddedY - 1;
-                        }
-                    }
+                    GetCellSpan(x, shiftHorizontally, out leftIndex, out rightIndex);
+                    GetCellSpan(y, shiftVertically, out bottomIndex, out upIndex);
 
                     // TLB
                     int TLBIndex = leftIndex + upIndex * xRes;
@@ -394,8 +357,45 @@
         }
 
         /// <summary>
+        /// Picks the two grid indices a cell spans along one axis. Unshifted, they bracket the
+        /// position. Shifted, the span moves toward the side the position rounds to and keeps the
+        /// nearest pixel as one of its ends: 4.3 gives 3 and 4, while 4.7 gives 5 and 6. The
+        /// position then lies up to half a pixel outside the span.
+        /// </summary>
+        private static void GetCellSpan(float position, bool shifted, out int lowerIndex, out int upperIndex)
+        {
+            int flooredIndex = (int)Math.Floor(position);
+            int ceiledIndex = (int)Math.Ceiling(position);
+
+            if (!shifted)
+            {
+                // Both are equal when the position is whole, and BilinearInterpolation then
+                // weights that single column or row 0.5 and 0.5.
+                lowerIndex = flooredIndex;
+                upperIndex = ceiledIndex;
+                return;
+            }
+
+            int roundedIndex = (int)Math.Round(position);
+            if (roundedIndex == flooredIndex)
+            {
+                // A whole position also ends up here. Its own column or row has already failed in
+                // an earlier pass, so the direction of the shift makes no difference to it.
+                lowerIndex = flooredIndex - 1;
+                upperIndex = flooredIndex;
+            }
+            else
+            {
+                lowerIndex = ceiledIndex;
+                upperIndex = ceiledIndex + 1;
+            }
+        }
+
+        /// <summary>
         /// Interpolates X, Y and Z with the same weights, first between the up and bottom rows,
-        /// then between the left and right columns.
+        /// then between the left and right columns. A position outside the cell, as with shifted
+        /// cells, gives weights below 0 or above 1 and so extrapolates: x = 4.7 between columns 5
+        /// and 6 weights the right column (4.7 - 5) / 1 = -0.3.
         /// </summary>
         private void BilinearInterpolation(double x, double y,
                                             int leftIndex,
